The payment tests only ever save one fixed timestamp with no milliseconds, and they always run under the current culture. Only the audit test checks that values survive a culture with a comma decimal separator and its own date format. Payments need the same coverage, so that a culture-dependent conversion of the amount or timestamp on save or read gets caught. The existing payment tests must keep working as they are.

SavePayment builds a TransactionRequest and always dates it 1 December 2026 at 09:30:15, with no milliseconds. The only payment test that checks RequestedOn therefore checks it against a whole-second value. None of them changes CultureInfo.CurrentCulture. Only InsertAuditTrailStoresTheEncryptedRowWhenLive switches to fi-FI, and only around the audit insert. On the payment path, a conversion that goes through culture formatting would pass every current test. Examples are the decimal 9876.54 written as "9876,54", or a timestamp rendered as "31.12.2026 23.59.58", which drops the fraction. Nothing here can tell a faithful round trip from a lossy one.

The helper needs a way to take a caller-chosen timestamp, and a new test has to save and read under fi-FI. I considered giving the new test its own insert call to test_save_payment, as InsertOrUpdateSpGivesDynamicRowsAndExecuteAsQueryRunsASelect does for the upsert. That would repeat the construction of the parameters and the TransactionRequest. An optional DateTime? requestedOn parameter on SavePayment, falling back to the current fixed date, keeps every present call site compiling and saving the same values. The summary comment gains a sentence about the default so that it stays accurate.

The new test saves 9876.54 with RequestedOn 31 December 2026 at 23:59:58.987 while fi-FI is current. It then reads the row back twice, once through ExecuteSp and once through ExecuteWithListOuput, because those are two separate mapping paths in the repository. The culture is restored in a finally block, the same pattern the audit test uses. That way an exception can't leak fi-FI into later tests, which matters because xUnit reuses the thread. The asserts run after the culture is restored, so a failure message prints in the usual format. The Guid name keeps test_payments from matching rows left by earlier runs, so Assert.Single on the list is safe.

For the same inputs, today's helper can't express the case at all. Under fi-FI, SavePayment(name, 9876.54m) would store 09:30:15.000 and prove nothing about the fraction. With the optional parameter, the test expects Amount 9876.54 and RequestedOn with .987 from both reads. Suppose the library formats through the current culture at any point. A timestamp reduced to whole seconds would then come back as 23:59:58 and fail the equality, and an amount rebuilt from "9876,54" would come back wrong or throw. The expected timestamp is taken from saved.RequestedOn, as in the ExecuteSp test. This keeps Assert.Equal comparing the same type, whatever nullability RequestedOn has on TransactionRequest. PostgreSQL timestamp keeps microseconds, so milliseconds are well within what the column holds.

No check is loosened. ExecuteSpMapsTheFirstRowAndRethrowsADatabaseError and the list test still call SavePayment with two arguments and get the original date. The new test adds cases only: the Id on ExecuteSp, and the amount and timestamp on both read paths, under a culture other than the one the machine runs with.

@@ -70,11 +70,12 @@
 
         /// <summary>
         /// Returns the saved payment so callers can compare it with what comes back. The status is
-        /// passed as its int value because the column is int.
+        /// passed as its int value because the column is int. Without requestedOn the payment is
+        /// dated 1 December 2026 at 09:30:15.
         /// </summary>
-        static TransactionRequest SavePayment(string name, decimal amount)
-        {
-            var payment = new TransactionRequest { Id = Guid.NewGuid(), Amount = amount, Status = PaymentStatus.Paid, FullName = name, RequestedOn = new DateTime(2026, 12, 1, 9, 30, 15) };
+        static TransactionRequest SavePayment(string name, decimal amount, DateTime? requestedOn = null)
+        {
+            var payment = new TransactionRequest { Id = Guid.NewGuid(), Amount = amount, Status = PaymentStatus.Paid, FullName = name, RequestedOn = requestedOn ?? new DateTime(2026, 12, 1, 9, 30, 15) };
             new BaseRepository("PaymentDb").InsertOrUpdateSP("test_save_payment", Parameters(new { p_id = payment.Id, p_amount = payment.Amount, p_status = (int)payment.Status, p_name = name, p_on = payment.RequestedOn }));
             return payment;
         }
@@ -162,6 +163,34 @@
         }
 
         [Fact]
+        public void PaymentsKeepMillisecondsAndDecimalsUnderAnotherCulture()
+        {
+            var name = Guid.NewGuid().ToString();
+            var culture = CultureInfo.CurrentCulture;
+            TransactionRequest saved, single;
+            List<TransactionRequest> all;
+            // Saving and both reads run under fi-FI, which writes decimals with a comma and dates
+            // in its own format, so a culture-dependent conversion would change the amount or
+            // drop the milliseconds.
+            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+            try
+            {
+                saved = SavePayment(name, 9876.54m, new DateTime(2026, 12, 31, 23, 59, 58, 987));
+                var repository = new BaseRepository("PaymentDb");
+                single = repository.ExecuteSp<TransactionRequest>("test_payments", Parameters(new { p_name = name }));
+                all = repository.ExecuteWithListOuput<TransactionRequest, List<TransactionRequest>>("test_payments", Parameters(new { p_name = name }));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+
+            Assert.Equal(saved.Id, single.Id);
+            Assert.Equal(9876.54m, single.Amount);
+            Assert.Equal(saved.RequestedOn, single.RequestedOn);
+            var row = Assert.Single(all);
+            Assert.Equal(9876.54m, row.Amount);
+            Assert.Equal(saved.RequestedOn, row.RequestedOn);
+        }
+
+        [Fact]
         public void InsertOrUpdateSpGivesDynamicRowsAndExecuteAsQueryRunsASelect()
         {
             var saved = SavePayment(Guid.NewGuid().ToString(), 50m);
